On the monster equip page, picking a card from the list changes nothing in the two slots. Each slot shows only the attack of the card already in it, or no figure when it is empty. Players have to remember numbers and subtract them to judge whether a swap is worthwhile. While an unequipped card is selected, each slot's attack line should also show how much attack that card would gain or lose there, with an empty slot counting as zero. Nothing extra should appear when no card, or an already equipped card, is selected, or after leaving the page.

The attack line of a slot is written in one of two places in Replace. An occupied slot gets the label followed by equipCards[i].nAttack, and an empty slot gets the label followed by string.Empty. Neither expression looks at selectCard, and the comment on SelectCard says as much: the chosen card is not drawn, only kept as the candidate for EquipCard. The page therefore already holds both cards a player wants to weigh against each other, yet shows the figure of only one of them.

The smallest useful answer is a signed difference beside the existing figure. I considered drawing the candidate itself into empty slots, with its icon, name and attribute, but then a slot would look filled while its toggle is off, and two empty slots would both appear to hold the same card. A difference keeps the meaning of the slot intact: what is drawn there is still what is equipped, and the extra number in brackets is plainly about the selection.

I want the attack line to be built in one place, because the occupied and empty branches now need the same suffix, and there is a third moment when the line has to be written. SetAttackText takes the slot index, reads the slot's card, and assembles label, figure and difference. Both branches of Replace call it, so the label text stays identical in each case and cannot drift apart between them. GetAttackDiff produces only the bracketed part, or an empty string when there is nothing to compare.

With a card of attack 100 in a slot and an unequipped card of attack 120 selected, the present line gives "공격력 : 100" and the new one gives "공격력 : 100 (+20)". If the selected card has attack 80 instead, the result is "공격력 : 100 (-20)". For an empty slot and the card of 120, the present text is the label with nothing after it, and the new text is "공격력 : (+120)", since the whole attack would be gained. The separating space is added only when both parts exist, so the empty slot does not end up with a double gap.

The comparison is shown only for a card that could really go into a slot. If selectCard is null there is no candidate, and if its byPosition is above zero it is already equipped, so GetAttackDiff returns an empty string in both cases. In those cases the occupied and empty lines come out exactly as they do now. This also means the hint should go away by itself once a selected card has been equipped, provided the position is set before the redraw, which the equip callback probably does. After an unequip of the selected card, the opposite holds: it becomes a candidate again and the freed slot shows its full attack as a gain.

Equal attack needs a decision too. I show "(0)" without a sign rather than hiding it, because an absent suffix already means that nothing is being compared, and a player should be able to tell a tie from no selection. The plus sign is added by hand only for positive values, while a negative value brings its own minus. The local variable takes its type from nAttack, which is probably a plain signed integer, so no conversion is assumed.

Leaving the page is the less obvious case. UI_MonsterCard switches the page on and off with its tabs, and SetActive currently clears selectCard in the branch that unsubscribes, after the slots have been nulled. Nothing there rewrites the texts, so a difference drawn before hiding would still be in the label when the page comes back, next to no selection at all. That would be a new flaw caused by this feature, so it has to be handled with it.

I therefore clear the selection at the top of the hide path and rewrite both attack lines while equipCards still holds its cards. Doing it in the old branch would be too late, because the slots are empty by then and the equipped figures would be wiped from the labels. The later assignment of null to selectCard then has no purpose and goes away, leaving only the unsubscription there. SetAttackText touches just equipCards, selectCard and MonsterAttack, so this step needs no icons.

The difference uses the same nAttack value the slot already prints. Whether that value includes rune bonuses still has to be checked, but both sides of the subtraction are read the same way, so the comparison is consistent with the number on screen. No request, saved flag or public member changes, and the signature of SetActive stays as it is for UI_MonsterCard.

A test should pin the text of both slots for a stronger, a weaker and an equal candidate, for an empty slot, and for a selected card whose byPosition is 1. It should also select a candidate, hide the page, and check that the label of an occupied slot is back to the plain figure. The comment on SelectCard must change with all this, because it would otherwise claim that the chosen card has no effect on what is shown.

@@ -74,6 +74,16 @@
             return;
 
         this.bActive = bActive;
+
+        // Leaving the page ends the comparison. The attack lines are rewritten here, while
+        // equipCards still holds the slots, so no old difference is left for the next visit.
+        if (!bActive)
+        {
+            selectCard = null;
+            for (int i = 0; i < equipCards.Length; ++i)
+                SetAttackText(i);
+        }
+
         gameObject.SetActive(bActive);
 
         // Slots are rebuilt from storage on every activation, so a stale card never survives a
@@ -95,12 +105,12 @@
         else
         {
             OnSelect -= SelectCard;
-            selectCard = null;
-        }
-    }
-
-    /// <summary>
-    /// The chosen card is not drawn here; it is only kept as the candidate for EquipCard.
+        }
+    }
+
+    /// <summary>
+    /// The chosen card is kept as the candidate for EquipCard. It is not drawn into a slot; the
+    /// redraw only adds its attack difference to each slot's attack line.
     /// </summary>
     void SelectCard(IngameCardData selectCard)
     {
@@ -137,7 +147,7 @@
                 equipToggle[i].SetToggle(true);
                 MonsterName[i].text = equipCards[i].szName;
                 MonsterAttribute[i].text = COptionFunction.AttributeFunction(equipCards[i].eCardAttribute);
-                MonsterAttack[i].text = "공격력 : " + equipCards[i].nAttack;
+                SetAttackText(i);
             }
             else
             {
@@ -153,7 +163,7 @@
                 equipToggle[i].SetToggle(false);
                 MonsterName[i].text = string.Empty;
                 MonsterAttribute[i].text = string.Empty;
-                MonsterAttack[i].text = "공격력 : " + string.Empty;
+                SetAttackText(i);
             }
 
             // PlayerPrefs.GetInt returns 0 for a missing key, and 0 means auto on, so a character
@@ -174,6 +184,44 @@
         RuneIcon[nIndex].gameObject.SetActive(true);
         RuneIcon[nIndex].sprite = cPopupMgr.GetItemImg(nRuneID);
         RuneText[nIndex].text = equipCards[nCount].stRuneData[nRuneIndex].nBundleCnt.ToString();
+    }
+
+    /// <summary>
+    /// Writes one slot's attack line: the equipped card's attack, or no figure for an empty slot,
+    /// followed by what the selected card would change there.
+    /// </summary>
+    void SetAttackText(int index)
+    {
+        IngameCardData equipCard = equipCards[index];
+        string attack = string.Empty;
+        string diff = GetAttackDiff(equipCard);
+
+        if (equipCard != null)
+            attack = equipCard.nAttack.ToString();
+
+        // The space only separates two figures, so an empty slot shows the difference alone.
+        if (attack.Length > 0 && diff.Length > 0)
+            attack += " ";
+
+        MonsterAttack[index].text = "공격력 : " + attack + diff;
+    }
+
+    /// <summary>
+    /// Returns the signed attack difference in brackets, or an empty string when there is no
+    /// candidate to compare. equipCard is null for an empty slot, which counts as zero attack.
+    /// </summary>
+    string GetAttackDiff(IngameCardData equipCard)
+    {
+        // A card that already sits in a slot cannot be equipped again, so it is no candidate.
+        if (selectCard == null || selectCard.byPosition > 0)
+            return string.Empty;
+
+        var diff = selectCard.nAttack;
+        if (equipCard != null)
+            diff -= equipCard.nAttack;
+
+        // A negative number brings its own sign; a tie is shown as a bare 0.
+        return "(" + (diff > 0 ? "+" : string.Empty) + diff + ")";
     }
 
     #region 버튼 이벤트 함수
